When a header value is longer than its fixed-width slot, the packet builder cuts it to fit and tells nobody. A file name with an extension easily exceeds its eight bytes, and a long patient or recording id loses its tail the same way, so the device can end up with a different identity than the one we hold. After building either the part header or the full header, callers should be able to read from TruncatedFields which fields of that packet lost text. Losing only trailing spaces should not count. The packet bytes must stay exactly as they are.

Both packet builders push every header value through _GetTrimmedByteString, which returns exactly maxLength bytes. When info.Length is greater than maxLength, it returns the first maxLength bytes and drops the rest. That is right for the wire, because each slot has a fixed width, but the drop is silent: the return value is just a byte array, and nothing records that it no longer holds the whole value.

The part header is where this matters most. Its comment gives the layout as 80 + 80 + 8 field bytes, so the file name has eight bytes. Passing "night01.edf", which is eleven characters, puts "night01." in the packet. The log line afterwards prints the packet text after the cut, so even someone reading the log sees only the shortened name and has to know the real one to notice. Two names that share their first eight characters become the same name on the device, and the caller has no hint of it.

I want the caller to learn about this without changing what is sent. Throwing on an overlong value would break callers that live with the cut today, and the cut may well be acceptable for a long patient text. Changing the return type of the two public methods would break every caller. A read-only property on the object that builds the packet leaves both signatures and both byte arrays alone, and anyone who does not care can ignore it.

The place that knows a cut happened is the helper, but it sees only a string and a length, and several fields share the same width, so it cannot work out which field it is handling. I therefore give it a field name as its first argument and let it add that name to a list when it loses text. The helper is private, so its signature can change freely as long as all the calls in the two builders move with it. The alternative is comparing lengths in each builder before the call, but that repeats the size constants next to every field and creates a second copy of the cutting rule that could drift from the first.

The list describes one packet, so each builder clears it before the first field goes in. Without that, a cut file name from a part header would still be reported after a full header that does not carry a file name at all. The property returns a fresh array rather than the list itself, so a caller can keep the result from one packet while building the next, and cannot disturb the internal list. The names come out in packet order, because they are added as the fields are written.

One case deserves care. Header values in this format are padded with spaces, so a value may arrive with padding that runs past the slot. Take a patient text of 80 characters followed by two extra spaces: the length is 82, the cut branch runs, and the 80 bytes sent contain everything meaningful. Reporting that would be a false alarm, so I look at the part beyond maxLength and record the field only if something other than spaces remains there. The bytes returned are the same either way.

With the new behaviour, building a part header for "night01.edf" still yields "night01." in the last slot, and TruncatedFields then holds the single entry "Filename", provided patient and id fit. With "night01" the length is seven, the padding path adds one space, and the list stays empty. A value of exactly eight characters is not greater than the limit, so it is neither cut nor reported.

The object now carries a little state from the last build. An instance shared between threads could mix up the reports of two packets. I accept that, since the property is defined as describing the most recent packet, and the comment on it says so. Whether any caller shares an instance that way still has to be checked, but the packets themselves do not depend on the list.

Tests should pin down the overlong file name, the exact-fit name, the patient text whose excess is only spaces, and a full header built after a part header with a cut name, which must not inherit the earlier entry. A further test should put overlong text in both patient and id and expect "Patient" then "Id" in that order. Each of them should also compare the packet bytes with what the builders produce now, because leaving the wire content untouched is the condition that makes this safe to add.

@@ -13,6 +13,16 @@
     public class EDFHeaderSend : EDFHeader
     {
         protected static ILog slogger = LogManager.GetLogger(typeof(EDFHeaderSend));
+
+        private readonly List<string> _truncatedFields = new List<string>();
+
+        // Names of the fields that lost text in the packet built last, in packet order. It is
+        // empty when every value fitted, and each call that builds a packet starts it afresh.
+        public string[] TruncatedFields
+        {
+            get { return _truncatedFields.ToArray(); }
+        }
+
         public EDFHeaderSend()
         {
 
@@ -22,9 +32,10 @@
         {
             // The packet is 175 bytes in all: 6 prefix bytes, 80 + 80 + 8 field bytes, and EOP.
             var packet = new List<byte> { Constants.SOP, Constants.ENC, Constants.ENC, Constants.WD, 0x2F, 0x21 };
-            packet.AddRange(_GetTrimmedByteString(_patient, EDF_HEADER_PATIENT_SIZE));
-            packet.AddRange(_GetTrimmedByteString(_id, EDF_HEADER_ID_SIZE));
-            packet.AddRange(_GetTrimmedByteString(filename, EDF_FILENAME_SIZE));
+            _truncatedFields.Clear();
+            packet.AddRange(_GetTrimmedByteString("Patient", _patient, EDF_HEADER_PATIENT_SIZE));
+            packet.AddRange(_GetTrimmedByteString("Id", _id, EDF_HEADER_ID_SIZE));
+            packet.AddRange(_GetTrimmedByteString("Filename", filename, EDF_FILENAME_SIZE));
             packet.Add(Constants.EOP);
             var retVal = packet.ToArray();
             slogger.InfoFormat("Writing EDFPartHeader, size = {0}, bytes = {1}", packet.Count, ASCIIEncoding.ASCII.GetString(retVal));
@@ -42,21 +53,22 @@
          {
           Constants.SOP, Constants.ENC, Constants.ENC, Constants.WD, 0x21, (byte)(0x20 + channels)
          };
-            packet.AddRange(_GetTrimmedByteString(_version, EDF_HEADER_VERSION_SIZE));
-            packet.AddRange(_GetTrimmedByteString(_patient, EDF_HEADER_PATIENT_SIZE));
-            packet.AddRange(_GetTrimmedByteString(_id, EDF_HEADER_ID_SIZE));
-            packet.AddRange(_GetTrimmedByteString(_startdate, EDF_HEADER_STARTDATE_SIZE));
-            packet.AddRange(_GetTrimmedByteString(_starttime, EDF_HEADER_STARTTIME_SIZE));
-            packet.AddRange(_GetTrimmedByteString(_headersize, EDF_HEADER_HEADERSIZE_SIZE));
-            packet.AddRange(_GetTrimmedByteString(_reserved, EDF_HEADER_RESERVED_SIZE));
-            packet.AddRange(_GetTrimmedByteString(_datarecords, EDF_HEADER_DATARECORDS_SIZE));
-            packet.AddRange(_GetTrimmedByteString(_duration, EDF_HEADER_DURATION_SIZE));
-            packet.AddRange(_GetTrimmedByteString(_signalcount, EDF_HEADER_SIGNALCOUNT_SIZE));
+            _truncatedFields.Clear();
+            packet.AddRange(_GetTrimmedByteString("Version", _version, EDF_HEADER_VERSION_SIZE));
+            packet.AddRange(_GetTrimmedByteString("Patient", _patient, EDF_HEADER_PATIENT_SIZE));
+            packet.AddRange(_GetTrimmedByteString("Id", _id, EDF_HEADER_ID_SIZE));
+            packet.AddRange(_GetTrimmedByteString("StartDate", _startdate, EDF_HEADER_STARTDATE_SIZE));
+            packet.AddRange(_GetTrimmedByteString("StartTime", _starttime, EDF_HEADER_STARTTIME_SIZE));
+            packet.AddRange(_GetTrimmedByteString("HeaderSize", _headersize, EDF_HEADER_HEADERSIZE_SIZE));
+            packet.AddRange(_GetTrimmedByteString("Reserved", _reserved, EDF_HEADER_RESERVED_SIZE));
+            packet.AddRange(_GetTrimmedByteString("DataRecords", _datarecords, EDF_HEADER_DATARECORDS_SIZE));
+            packet.AddRange(_GetTrimmedByteString("Duration", _duration, EDF_HEADER_DURATION_SIZE));
+            packet.AddRange(_GetTrimmedByteString("SignalCount", _signalcount, EDF_HEADER_SIGNALCOUNT_SIZE));
             packet.Add(Constants.EOP);
             return packet.ToArray();
         }
 
-        private byte[] _GetTrimmedByteString( string info, int maxLength )
+        private byte[] _GetTrimmedByteString( string fieldName, string info, int maxLength )
         {
             // Every field comes out exactly maxLength bytes long, cut or padded with spaces: "0"
             // at length 8 becomes "0" plus seven spaces. A string that contains the checked marker
@@ -68,6 +80,11 @@
             }
             if( info.Length > maxLength )
             {
+                // Spaces beyond the limit are only padding, so losing them is not reported.
+                if( info.Substring( maxLength ).Trim( ' ' ).Length > 0 )
+                {
+                    _truncatedFields.Add( fieldName );
+                }
                 return byteArray.GetRange( 0, maxLength ).ToArray();
             }
             byte[] newBytes = Encoding.ASCII.GetBytes( new string( ' ', maxLength - byteArray.Count ) );
